The custom back color of the checkbox sub item only works halfway. Switching UseCustomBackColor on turns skinning off but leaves the old colors until something else happens, and switching it off turns skinning back on while the palette still holds the custom color. The switch should work in both directions at any time: on shows BackColor at once (white if none was set), off gives the checkbox back its theme colors, including those of a theme that arrived in the meantime. Reapplying on re-add and on global palette changes must keep working, so that cells can be highlighted temporarily.

UseCustomBackColor does two things today: it stores the flag and sets Checkbox.EnableSkinning to the opposite. Its own comment admits that the color is not applied by this, and that it waits for the next BackColor assignment, the next re-add in PostPaint or the next global palette change. For a cell that is already in view and stays there, none of these has to happen soon, so the checkbox loses its skin and otherwise looks as it did.

The other direction is worse. ApplyPalette writes one color over ten entries of the checkbox palette, and nothing keeps what was there before. When the flag goes back to false, only EnableSkinning changes. The ten entries keep the custom color, and wherever the checkbox reads its palette in spite of skinning, the supposedly removed color can still show.

Take an example. The palette has Control at (240, 240, 240) and Highlight at (0, 120, 215), BackColor is set to red first, and then UseCustomBackColor becomes true while the checkbox sits in the list. Under the present lines the BackColor setter skips the palette because the flag is still false, and the flag setter never touches it, so Control stays (240, 240, 240). Under the new lines the flag setter saves the ten entries and writes red into each of them.

Now the flag goes to false again. If red had reached the palette under the present lines, say through a later BackColor assignment, Control and Highlight would both stay red with skinning on. Under the new lines Control returns to (240, 240, 240) and Highlight to (0, 120, 215), and then skinning comes back.

The missing piece is therefore memory. The sub item has to know which colors it covered. I keep them in an array, m_themeColors, which is null as long as no custom color is in the palette. ReadPalette and WritePalette handle the ten entries in one fixed order and sit next to each other, so that a future eleventh entry is hard to add to only one of them.

A simpler option is to call the existing ApplyPalette from the flag setter and leave it there. That cures the delayed start but not the leftover color. Another is to replace the Checkbox with a fresh one when the flag goes off. That would lose Checked, Enabled and Appearance, and any handler a caller attached to the control, which is far too much for a color switch. Saving and restoring the entries touches only what the feature itself overwrote.

Saving once is not enough, though. A re-add or a global palette change reapplies the color, which suggests that the palette probably gets refreshed from outside at those moments. If I saved blindly on each application, a reapplication without a refresh would save red as the theme color. If I saved only the first time, a theme change would leave me restoring the colors of the old theme.

So SaveThemeColors decides entry by entry. On the first application it takes everything. Later it takes only entries that no longer hold the color written last, because those must have been changed by someone else. If a new theme sets Control to (45, 45, 48) while red is active, that value replaces the saved one before red goes over it again, and switching off yields (45, 45, 48).

Restoring follows the same rule. RestoreThemeColors puts a saved color back only where the entry still holds the applied color. If the palette was refreshed after the last application, the fresher value is already the right one and stays. The comparison uses ToArgb, because the == operator on Color also distinguishes a named color from an unnamed one with the same components, and Color.White should match (255, 255, 255).

The rule has one blind spot. If a new theme gives an entry exactly the custom color, that entry looks untouched and the older saved value survives. I accept this, since the palette offers me no sign of who wrote a value, and the consequence is one entry from the previous theme until the next refresh. Changing BackColor while active is no problem: the comparison uses m_appliedColor, the color last written, and that moves on only after saving.

Order matters in the flag setter. When switching on, skinning goes off before the colors are saved, and when switching off, the palette is restored before skinning returns. If EnableSkinning influences the palette at all, which I would still check, the saved values then come from the unskinned state and go back into it. Both setters also call Invalidate on the checkbox, so that a control already on screen redraws without relying on the palette to announce its changes.

One difference is noticeable to callers. Code that sets the flag first and BackColor afterwards gets white for a moment in between, where it used to get the old palette; within one handler nobody sees this, as painting comes later. Code that sets only the flag now gets white immediately instead of at the next reapplication. White is the documented default, so I keep it. Setting the flag to true twice does no harm, because the second save finds only the applied color.

The saved colors belong to one checkbox. DestroyEditingControl sets Checkbox to null, so it now drops m_themeColors as well; otherwise a later checkbox could receive colors from its predecessor. LantariaTreeListNodeContextMenuCheckboxSubItem overrides both InitEditingControl and DestroyEditingControl and calls the base version of the latter, so it gets this too. RemoveEditingControl only detaches, so the saved colors stay valid there, and its comment should say so.

Tests should pin down the switch with known palette entries: on with BackColor set beforehand gives ten red entries without a paint, and off gives the ten original values. Further cases are red changed to blue and then off, an entry overwritten from outside between two applications and then off, and off without ever having been on, which must leave the palette alone and skinning enabled. By hand I would check a theme change with a highlighted cell in view, since the order in which the checkbox and OnGlobalPaletteChanged react decides whether the color survives it.

@@ -3,7 +3,8 @@
  * adds the checkbox to the tree list's Controls and centers it in the cell at the list's
  * CheckSize; otherwise it removes the checkbox. Checked, Enabled and Appearance forward to the
  * checkbox. An optional custom back color overwrites the checkbox palette and turns skinning off,
- * and is reapplied when the checkbox is added back or the global palette changes.
+ * and is reapplied when the checkbox is added back or the global palette changes. The theme colors
+ * it covers are saved and come back when the custom back color is switched off.
  * DestroyEditingControl disposes the checkbox, RemoveEditingControl only detaches it, and Dispose
  * unsubscribes from the static palette event.
  */
@@ -36,9 +37,8 @@
         }
 
         /// <summary>
-        /// Enabling this turns skinning off but does not apply the color by itself. The color takes
-        /// effect on the next BackColor assignment, the next re-add in PostPaint or the next global
-        /// palette change.
+        /// Enabling this turns skinning off and applies BackColor at once. Disabling it gives the
+        /// checkbox palette its theme colors back and turns skinning on again.
         /// </summary>
         public bool UseCustomBackColor
         {
@@ -46,10 +46,27 @@
             set
             {
                 m_useBackColor = value;
-                Checkbox.EnableSkinning = !value;
-            }
-        }
-
+                // The palette is saved and restored while skinning is off, so both happen in the
+                // same state of the checkbox.
+                if (value)
+                {
+                    Checkbox.EnableSkinning = false;
+                    ApplyCustomColor();
+                }
+                else
+                {
+                    RestoreThemeColors();
+                    Checkbox.EnableSkinning = true;
+                }
+
+                Checkbox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The custom back color. It is only remembered while UseCustomBackColor is off, and shown
+        /// at once while it is on.
+        /// </summary>
         public Color BackColor
         {
             get => m_backColor;
@@ -58,7 +75,8 @@
                 m_backColor = value;
                 if (m_useBackColor)
                 {
-                    ApplyPalette(Checkbox.Palette, value);
+                    ApplyCustomColor();
+                    Checkbox.Invalidate();
                 }
             }
         }
@@ -76,6 +94,17 @@
         /// set.
         /// </summary>
         private Color m_backColor = Color.White;
+
+        /// <summary>
+        /// The theme colors covered by the custom back color, in the order of ReadPalette. Null while
+        /// the palette holds no custom color.
+        /// </summary>
+        private Color[] m_themeColors;
+
+        /// <summary>
+        /// The color last written over the theme colors. Only valid while m_themeColors is set.
+        /// </summary>
+        private Color m_appliedColor;
 
         //*********************************************************************************************************
 
@@ -107,10 +136,10 @@
                 if (!context.TreeList.Controls.Contains(Checkbox))
                 {
                     context.TreeList.Controls.Add(Checkbox);
-                    // The custom palette is reapplied each time the checkbox is added back.
+                    // The custom color is reapplied each time the checkbox is added back.
                     if (m_useBackColor)
                     {
-                        ApplyPalette(Checkbox.Palette, m_backColor);
+                        ApplyCustomColor();
                     }
                 }
 
@@ -149,12 +178,14 @@
                 }
 
                 Checkbox = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike DestroyEditingControl, this keeps the checkbox, so the next PostPaint can add it
-        /// back.
+                // The saved colors belong to the palette of the destroyed checkbox.
+                m_themeColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike DestroyEditingControl, this keeps the checkbox and the saved theme colors, so the
+        /// next PostPaint can add it back and the custom back color can still be switched off.
         /// </summary>
         public void RemoveEditingControl()
         {
@@ -181,21 +212,106 @@
         }
 
         /// <summary>
-        /// The control, highlight, checked and pressed entries all get the same color, so the
-        /// checkbox draws in that one color whichever of these entries it reads.
-        /// </summary>
-        private static void ApplyPalette(NPalette palette, Color color)
-        {
-            palette.Control = color;
-            palette.ControlDark = color;
-            palette.Highlight = color;
-            palette.HighlightDark = color;
-            palette.HighlightLight = color;
-            palette.HighlightText = color;
-            palette.CheckedDark = color;
-            palette.CheckedLight = color;
-            palette.PressedDark = color;
-            palette.PressedLight = color;
+        /// The control, highlight, checked and pressed entries all get BackColor, so the checkbox
+        /// draws in that one color whichever of these entries it reads. The theme colors are saved
+        /// first.
+        /// </summary>
+        private void ApplyCustomColor()
+        {
+            var palette = Checkbox.Palette;
+            SaveThemeColors(palette);
+
+            var colors = new Color[m_themeColors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                colors[i] = m_backColor;
+            }
+
+            WritePalette(palette, colors);
+            m_appliedColor = m_backColor;
+        }
+
+        /// <summary>
+        /// Saves all entries the first time. Later only entries that no longer hold the applied color
+        /// are saved, because those have received a new theme color in the meantime.
+        /// </summary>
+        private void SaveThemeColors(NPalette palette)
+        {
+            var current = ReadPalette(palette);
+            if (m_themeColors == null)
+            {
+                m_themeColors = current;
+                return;
+            }
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!IsAppliedColor(current[i]))
+                {
+                    m_themeColors[i] = current[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved colors back. Entries that no longer hold the applied color already have a
+        /// newer theme color and keep it.
+        /// </summary>
+        private void RestoreThemeColors()
+        {
+            if (m_themeColors == null)
+            {
+                return;
+            }
+
+            var colors = ReadPalette(Checkbox.Palette);
+            for (var i = 0; i < colors.Length; i++)
+            {
+                if (IsAppliedColor(colors[i]))
+                {
+                    colors[i] = m_themeColors[i];
+                }
+            }
+
+            WritePalette(Checkbox.Palette, colors);
+            m_themeColors = null;
+        }
+
+        // Color's == also compares names, so White would differ from the same unnamed color.
+        private bool IsAppliedColor(Color color) => color.ToArgb() == m_appliedColor.ToArgb();
+
+        /// <summary>
+        /// Reads the entries the custom back color overwrites, in the order WritePalette expects.
+        /// </summary>
+        private static Color[] ReadPalette(NPalette palette)
+        {
+            return new Color[]
+            {
+                palette.Control,
+                palette.ControlDark,
+                palette.Highlight,
+                palette.HighlightDark,
+                palette.HighlightLight,
+                palette.HighlightText,
+                palette.CheckedDark,
+                palette.CheckedLight,
+                palette.PressedDark,
+                palette.PressedLight
+            };
+        }
+
+        private static void WritePalette(NPalette palette, Color[] colors)
+        {
+            palette.Control = colors[0];
+            palette.ControlDark = colors[1];
+            palette.Highlight = colors[2];
+            palette.HighlightDark = colors[3];
+            palette.HighlightLight = colors[4];
+            palette.HighlightText = colors[5];
+            palette.CheckedDark = colors[6];
+            palette.CheckedLight = colors[7];
+            palette.PressedDark = colors[8];
+            palette.PressedLight = colors[9];
         }
 
         private void OnGlobalPaletteChanged(object sender, System.EventArgs e)
@@ -204,7 +320,8 @@
             // destroyed control.
             if (m_useBackColor && Checkbox != null)
             {
-                ApplyPalette(Checkbox.Palette, m_backColor);
+                // Entries the new theme has already changed are saved before they are covered again.
+                ApplyCustomColor();
             }
         }
     }
